EnumString is meant to be a round trip: what Find(value) writes, Find(name) reads back. That breaks for any value the name table does not cover. Find(value) then writes value.ToString(), which is the enum member name or a bare number. Find(name) does not recognise that text and returns default(T), so the value silently turns into the enum's zero value on reload.

Find(name) should also read back what ToString() produces: member names in any case, comma-joined names of a flags enum, and numbers that fit the enum's underlying type. Table and alternate names must still win, and any other text still gives default(T).

The class promises in its summary that writers store Find(value) and readers recover the value with Find(name). Find(T) first tries NameAdapter when SkipCheckNameAdapterIfFound is set, then the name table, and finally falls back to `adapted ?? value.ToString()`. Find(string) tries the table ignoring case, then the NameAdapter names, and otherwise returns default(T). So the writer has three sources of text and the reader only two. The third source is ToString() of a value that neither the table nor the adapter knows, and the reader cannot handle it.

A concrete case is ResponseReferenceDirectionList. Its table has thirteen names for values 0 through 12, and value 0 is "-P". Suppose a UFF header carries a direction outside that range and it becomes (ResponseReferenceDirection)13. Find(T) writes "13". Reading "13" back with Find(string) matches no table name and no adapter name, so the reader gets default(T), which is value 0. Its table name is "-P", so an unknown direction comes back as a real minus-P direction and nothing flags it. The same happens with ESM_SpiderSensorInputMode, which covers indices 0 to 16, for any higher mode. It also happens to any value of _SpectrumFormat past the four entries of SpectrumFormatList, if the enum defines more. Those values are written under their member name, and today that name reads back as value 0.

The fix belongs in Find(string), after both existing searches have failed. The order matters. Table names must keep priority, because a table name of one value can equal the member name of another. For example, a display table might spell a value differently from the enum while reusing another member's name. If the member-name parse ran first, it would silently change what existing stored names mean. The adapter names also keep their place ahead of the new fallback. So the new path only runs where the method returns default(T) today, and every name that resolves today resolves to the same value afterwards.

I considered calling Enum.Parse(typeof(T), name, true) and catching its exceptions. It would cover names, numbers and comma lists in one call. But it throws on every miss, and a reader that scans many unknown parameter values would pay for an exception on each one. It also accepts forms that ToString() never writes, such as surrounding whitespace, a leading plus sign, and comma-combined names on enums without [Flags]. The generic Enum.TryParse<T> needs a struct constraint that EnumString<T> does not have. So I write a small parser that accepts exactly what ToString() produces.

It has three parts. First comes member names. I compare against Enum.GetNames in two passes, an ordinal pass and then a case-insensitive pass. If an enum has two members whose names differ only in case, the exact spelling that ToString() wrote then wins over its look-alike. Ignoring case in the second pass keeps the fallback in line with the class's rule that names match without regard to case. I turn the matched name into a value with Enum.Parse on that exact member name, which cannot fail. That avoids relying on GetNames and GetValues lining up.

Second come numbers, which is what ToString() writes for an undefined value. Text must start with a digit or a minus sign, because a C# member name can never start with either, so the number path and the name path cannot overlap. For a ulong-based enum I parse with ulong and NumberStyles.None. For all other enums I parse a long with AllowLeadingSign under the invariant culture, and check that it fits the underlying type before calling Enum.ToObject. Without that check, "300" on a byte-based enum would wrap around and become value 44. It is better to leave such text unrecognised and return default(T) as today. The leading-character check rejects "+5" even though AllowLeadingSign would take it, because ToString() never writes a plus sign. The parse needs CultureInfo and NumberStyles, so System.Globalization becomes a new import.

Third come flags. For an enum marked [Flags], ToString() of a combination is "A, B". If the text contains a comma and the enum carries FlagsAttribute, I split on commas, trim each part, and resolve each part as a member name. I then OR the bits together and rebuild the value with Enum.ToObject. If any part fails, including an empty part from ",," or a number inside the list, the whole text is rejected. For a non-flags enum, ToString() never produces a comma, so comma text on such an enum stays unrecognised.

Building the bits needs care with signed enums. Convert.ToUInt64 throws on a negative value. So for every underlying type except UInt64, I take Convert.ToInt64 and cast it unchecked to ulong. The sign-extended OR, truncated back by Enum.ToObject, gives the same bits as an OR in the narrow type. A ulong-based enum goes through Convert.ToUInt64, because values above long.MaxValue would overflow Convert.ToInt64.

EnumString<T> has no enum constraint. init can in principle be used with any T, even though initByIndex already assumes an enum through Enum.ToObject. So the fallback first checks typeof(T).IsEnum and otherwise returns false, which leaves non-enum users on today's default(T). Null still returns default(T) at the top of Find(string) as before. An empty string skips the fallback at once, since no member name or number is empty.

Find(T) itself does not change. It still prefers the adapter or table name and still falls back to ToString(). I only document that the fallback text is now what Find(string) reads back. The class summary currently says that a name not in the table gives default(T). That becomes false for member names and numbers, so I rewrite it to list what the reader now accepts and that any other name still gives default(T). Find(string) gets its own summary describing the order: table, adapter, then the ToString() forms.

Callers notice the change only where they currently get a silent default. RecordExporter's lookup of "nvh_type" is one such place, and so is NVHFilterTypeList reading a filter type parameter. Stored text that happens to be a member name or an in-range number now yields that value instead of zero. Nothing that writers produce changes, so saved files keep their format. The NameAdapter and SkipCheckNameAdapterIfFound semantics also stay as they are.

A test should pin down several things. For each list class, every value in the enum, defined or just past the table's end, should satisfy Find(Find(v)) == v. For ResponseReferenceDirectionList, Find("13") should give (ResponseReferenceDirection)13 while Find("-P") still gives value 0. Numbers outside a small underlying type, and text like "+3", " 3" or "foo", should still give default(T). A table name that equals another member's name should resolve to the table's value. A [Flags] test enum should round-trip a two-flag combination and reject "A,,B". Member matching should prefer the exact case when two members differ only by case.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Common
 {
     /// <summary>
     /// Two-way map between the values of an enum and their names: writers store Find(value) and
-    /// readers get the value back with Find(name). Names match without regard to case. A name
-    /// that is not in the table gives default(T); a value that is not in it gives its ToString().
+    /// readers get the value back with Find(name). Names match without regard to case. A value
+    /// that is not in the table gives its ToString(), and Find(name) reads that text back too: the
+    /// member name, the member names of a flags value joined by commas, or the number. Any other
+    /// name gives default(T).
     /// </summary>
     public class EnumString<T>
     {
@@ -49,6 +52,12 @@
             init(names.Length, values, names);
         }
 
+        /// <summary>
+        /// Value of a name. Table names come first, then NameAdapter names; after that the text
+        /// Find(T) writes for a value the table lacks is read back: an enum member name, member
+        /// names of a [Flags] enum joined by commas, or the number of the value. Anything else,
+        /// and null, gives default(T).
+        /// </summary>
         public T Find(string name)
         {
             if (name == null)
@@ -72,9 +81,18 @@
                     }
                 }
             }
+            T parsed;
+            if (TryParseEnumText(name, out parsed))
+            {
+                return parsed;
+            }
             return default(T);
         }
 
+        /// <summary>
+        /// Name of a value: the table or NameAdapter name as described for
+        /// SkipCheckNameAdapterIfFound, otherwise value.ToString(), which Find(string) reads back.
+        /// </summary>
         public string Find(T value)
         {
             string adapted = null;
@@ -90,6 +108,150 @@
                 }
             }
             return adapted ?? value.ToString();
+        }
+
+        /// <summary>
+        /// Reads the text that ToString() gives for a value of an enum T: a member name, the member
+        /// names of a flags value joined by commas, or the decimal number of the value. Member
+        /// names match without regard to case. False for any other text, and always for a T that
+        /// is not an enum.
+        /// </summary>
+        private static bool TryParseEnumText(string name, out T value)
+        {
+            value = default(T);
+            Type enumType = typeof(T);
+            if (!enumType.IsEnum || name.Length == 0)
+            {
+                return false;
+            }
+            if (TryParseMemberName(enumType, name, out value))
+            {
+                return true;
+            }
+            if (TryParseNumber(enumType, name, out value))
+            {
+                return true;
+            }
+            if (name.IndexOf(',') >= 0 && enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return TryParseFlags(enumType, name, out value);
+            }
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// One member name. The exact spelling wins over a member that differs only in case.
+        /// </summary>
+        private static bool TryParseMemberName(Type enumType, string text, out T value)
+        {
+            string[] memberNames = Enum.GetNames(enumType);
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                if (string.Equals(memberNames[i], text, StringComparison.Ordinal))
+                {
+                    value = (T)Enum.Parse(enumType, memberNames[i]);
+                    return true;
+                }
+            }
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                if (string.Equals(memberNames[i], text, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T)Enum.Parse(enumType, memberNames[i]);
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// A decimal number as ToString() writes it for an undefined value: digits with an
+        /// optional leading minus, within the range of the underlying type.
+        /// </summary>
+        private static bool TryParseNumber(Type enumType, string text, out T value)
+        {
+            value = default(T);
+            char first = text[0];
+            if (first != '-' && (first < '0' || first > '9'))
+            {
+                return false;
+            }
+            TypeCode code = Type.GetTypeCode(Enum.GetUnderlyingType(enumType));
+            if (code == TypeCode.UInt64)
+            {
+                ulong unsignedNumber;
+                if (!ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out unsignedNumber))
+                {
+                    return false;
+                }
+                value = (T)Enum.ToObject(enumType, unsignedNumber);
+                return true;
+            }
+            long number;
+            if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            if (!FitsUnderlyingType(code, number))
+            {
+                return false;
+            }
+            value = (T)Enum.ToObject(enumType, number);
+            return true;
+        }
+
+        private static bool FitsUnderlyingType(TypeCode code, long number)
+        {
+            switch (code)
+            {
+                case TypeCode.SByte:
+                    return number >= sbyte.MinValue && number <= sbyte.MaxValue;
+                case TypeCode.Byte:
+                    return number >= byte.MinValue && number <= byte.MaxValue;
+                case TypeCode.Int16:
+                    return number >= short.MinValue && number <= short.MaxValue;
+                case TypeCode.UInt16:
+                    return number >= ushort.MinValue && number <= ushort.MaxValue;
+                case TypeCode.Int32:
+                    return number >= int.MinValue && number <= int.MaxValue;
+                case TypeCode.UInt32:
+                    return number >= uint.MinValue && number <= uint.MaxValue;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Member names joined by commas, as ToString() writes a combination of a [Flags] enum.
+        /// Every part must be a member name; the value is all their bits together.
+        /// </summary>
+        private static bool TryParseFlags(Type enumType, string text, out T value)
+        {
+            value = default(T);
+            ulong bits = 0;
+            string[] parts = text.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                T part;
+                if (!TryParseMemberName(enumType, parts[i].Trim(), out part))
+                {
+                    return false;
+                }
+                bits |= ToBits(enumType, part);
+            }
+            value = (T)Enum.ToObject(enumType, bits);
+            return true;
+        }
+
+        private static ulong ToBits(Type enumType, T value)
+        {
+            if (Type.GetTypeCode(Enum.GetUnderlyingType(enumType)) == TypeCode.UInt64)
+            {
+                return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
+            return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
         }
     }
 
